In the visualization categories of the input assistant, a project without visualizations still gets an entry. Because nothing is below that entry, it counts as selectable, so a user can pick a whole project or library where a visualization is expected. The "Project Visualizations" category also never reports itself empty, and "Library Visualizations" does so only when no libraries are referenced at all. Only projects that hold visualizations should get an entry, a project entry should never be selectable, and a category should report itself empty exactly when it has nothing to offer.

The categories build their lists from one entry type, VisualizationInputAssistantItem, which stands both for a visualization and for a project with visualizations below it. The only thing that separates the two roles is the children array given to the constructor. Selectable is computed as _children.Length == 0, so an entry without children is taken to be a visualization. That inference fails for a project that has no visualizations, and the comment on Selectable even says that such a project counts as selectable.

The categories produce such projects readily. The project category returns an array with exactly one entry, whatever the scan of the primary project finds. The library category adds one entry for every project in AllLibraryProjects without looking at the result of VisualizationsOf. Many libraries hold only code, so entries with nothing below them are probably common there.

Picking one of these entries gives the caller something that is not a visualization. For a library the entry's Guid is Guid.Empty, and for the primary project it is the TypeGuid of PrimaryProjectVisualizationsInputAssistantCategory. Neither is the guid of a visualization object, and code that receives the pick would probably try to treat it as one.

The second symptom has the same cause. IsEmpty calls GetItems and compares the length with 0. Since the project category always returns one entry, it can never be empty, and the library category is empty only when there are no library projects. The assistant probably uses IsEmpty to decide whether a category is worth showing, so it gets a misleading answer for both.

Take a primary project stored as Plant.project that holds no visualizations. Under the present lines, the project category returns one entry named Plant with no children, Selectable is true, and IsEmpty returns false. Under the new lines, AddProjectEntry sees that visualizations.Length is 0 and adds nothing, so GetItems returns an empty array and IsEmpty returns true.

As a second input, take three referenced libraries of which only the second holds visualizations, two of them. Today the library category returns three entries, and the first and third are selectable. With the new code it returns a single entry for the second library, with its two visualizations below it and Selectable false. IsEmpty is false in both cases, but the new version stops in the second library at its first visualization and never reaches the third.

I considered keeping the empty projects in the list and only making them unselectable. That would cure the wrong pick, but the user would still see entries that lead nowhere, and IsEmpty would still have to be answered some other way. Leaving the entries out settles both points, and it fits what the categories are for, which is offering visualizations.

Leaving them out would be enough to stop the wrong pick today, but I still don't want selectability to depend on a count. I therefore split the roles. VisualizationInputAssistantItem becomes the entry of a visualization, always selectable and with nothing below it, and a derived VisualizationProjectInputAssistantItem holds the visualizations of a project and returns false from Selectable. Deriving it keeps every entry a VisualizationInputAssistantItem, so code that tests for that type or reads Guid, Name or RedirectHandle from it still works for both kinds. The constructor of the base type loses its children parameter, which visualization entries only ever filled with an empty array.

IsEmpty should not drift away from GetItems, so both need the same idea of which projects a category covers. I introduce ProjectsOf as an abstract member: the two primary-project categories return the primary project, and the library category sets up ReferencedLibrariesHelper with the handle and object guid of the request, as it does now. I make it abstract rather than giving it a default, because a new category should have to state its projects instead of silently inheriting the primary one.

Building full lists just to learn whether there is anything in them is wasteful, because the scan fetches a stub for every object of a project. I turn the scan into an iterator, ScanVisualizations, which yields entries as it finds them. VisualizationsOf drains it into an array, while HasVisualizations only asks for the first element. A category that has something therefore answers IsEmpty early, and only an empty one pays for scanning all of its projects. The worst case is no more expensive than today's full scan.

An iterator runs its body only when it is enumerated, which can surprise callers if it is handed around. Here both consumers enumerate it immediately inside their own call, and the method is private, so no lazy sequence leaves the base class. The library category's ProjectsOf is an iterator as well, and it is consumed at once by the foreach loops in GetItems and IsEmpty.

What the remaining entries contain does not change. The primary project's entry is still named by the file name without its extension and still carries the TypeGuid of the flat category, and library entries keep the display name and Guid.Empty. Visualizations are still named through GetFullVisuname with the application guid of the request, and the order follows the object manager and the helper as before. The flat "Visualizations" category returns the same list, and its IsEmpty gives the same answer as before, only sooner.

One consumer-side assumption still has to be checked: because the project category has always returned exactly one entry, some code could take the first element without testing the length. Such code would fail on a primary project without visualizations. It should ask IsEmpty or test the length, because an entry that stands for nothing is precisely what this change is meant to get rid of.

Tests should pin down a primary project without visualizations, where the project category returns no entries and IsEmpty is true, and one with a single visualization, where the project entry has Selectable false and its child has Selectable true. For libraries, a mix of empty and filled projects should yield only the filled ones in their original order, and a set of libraries that are all empty should make IsEmpty true. It is also worth asserting for every category that IsEmpty agrees with GetItems returning an array of length 0, since the two now take separate paths.

@@ -2,11 +2,13 @@
  * Supplies the input assistant with three categories of visualizations. The first shows the
  * primary project as a single entry with its visualizations below it. The second lists the primary
  * project's visualizations flat. The third shows each referenced library project with its
- * visualizations below it. All three build their lists through the shared VisualizationsOf scan,
- * which keeps a project's objects of VisualObject type and names each by its full visualization
- * name for the application guid of the request. Every entry is a VisualizationInputAssistantItem,
- * which is also a DeviceVisu and a library manager item but holds only a name, a guid, a project
- * handle and its children.
+ * visualizations below it. A project without visualizations gets no entry, and a category without
+ * entries reports itself empty. All three find visualizations through the shared
+ * ScanVisualizations, which keeps a project's objects of VisualObject type and names each by its
+ * full visualization name for the application guid of the request. Every entry is a
+ * VisualizationInputAssistantItem, which is also a DeviceVisu and a library manager item but holds
+ * only a name, a guid and a project handle; the entry of a project is the derived
+ * VisualizationProjectInputAssistantItem, which adds the visualizations below it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,8 @@
 namespace PELTELOR.ElreVia.VisualObject
 {
 	/// <summary>
-	/// An entry of the visualization categories: a visualization (Guid its object, the provider's Name its path as the
-	/// application reaches it), or a project that holds visualizations (Guid the category that lists them, the provider
-	/// leading to the project), with its visualizations below it.
+	/// The entry of a visualization: Guid is its object, the provider's Name its path as the application reaches it. It
+	/// can be picked and has nothing below it. Also the base of the entry of a project that holds visualizations.
 	/// </summary>
 	internal class VisualizationInputAssistantItem : DeviceVisu, IInputAssistantItem, ILibManItem, ILMRedirect
 	{
@@ -43,18 +44,12 @@
 		/// Handle of the project that holds the object, handed out as RedirectHandle.
 		/// </summary>
 		private readonly int _nProjectHandle;
-		/// <summary>
-		/// Child entries, an empty array for a visualization; the callers here never pass null, and
-		/// Selectable and GetItems rely on that.
-		/// </summary>
-		private readonly IInputAssistantItem[] _children;
-
-		internal VisualizationInputAssistantItem(string stName, Guid guid, int nProjectHandle, IInputAssistantItem[] children)
+
+		internal VisualizationInputAssistantItem(string stName, Guid guid, int nProjectHandle)
 		{
 			_stName = stName;
 			_guid = guid;
 			_nProjectHandle = nProjectHandle;
-			_children = children;
 		}
 
 		public override Guid Guid { get { return _guid; } }
@@ -71,16 +66,14 @@
 		public Icon Icon { get { return null; } }
 		public string Comment { get { return string.Empty; } }
 		/// <summary>
-		/// Only leaves can be picked: a project entry with visualizations is not selectable, and a
-		/// visualization is; a project with no visualizations also gets an empty array and so
-		/// counts as selectable.
-		/// </summary>
-		public bool Selectable { get { return _children.Length == 0; } }
+		/// A visualization can always be picked; the entry of a project overrides this.
+		/// </summary>
+		public virtual bool Selectable { get { return true; } }
 		public string HtmlDocumentation { get { return string.Empty; } }
 		/// <summary>
-		/// Returns the stored array itself, so a caller's change to an element shows in this entry.
-		/// </summary>
-		public IInputAssistantItem[] GetItems() { return _children; }
+		/// A visualization has no entries below it; the entry of a project overrides this.
+		/// </summary>
+		public virtual IInputAssistantItem[] GetItems() { return new IInputAssistantItem[0]; }
 		public void AddIntelliSenseItems(string stAccessPath, Dictionary<string, IInputAssistantItem> items) { }
 
 		public IFileReference FileReference { get { return null; } }
@@ -96,9 +89,34 @@
 		public long Id { get { return 0; } }
 		public string Namespace { get { return string.Empty; } set { } }
 		/// <summary>
-		/// Shallow copy: the clone shares the children array with the original.
+		/// Shallow copy: the clone of a project entry shares the array of visualizations with the
+		/// original.
 		/// </summary>
 		public object Clone() { return MemberwiseClone(); }
+	}
+
+	/// <summary>
+	/// The entry of a project that holds visualizations, with these below it: Guid is the category that lists them, or
+	/// Guid.Empty for a library project, and the provider leads to the project.
+	/// </summary>
+	internal class VisualizationProjectInputAssistantItem : VisualizationInputAssistantItem
+	{
+		private readonly IInputAssistantItem[] _visualizations;
+
+		internal VisualizationProjectInputAssistantItem(string stName, Guid guid, int nProjectHandle, IInputAssistantItem[] visualizations)
+			: base(stName, guid, nProjectHandle)
+		{
+			_visualizations = visualizations;
+		}
+
+		/// <summary>
+		/// A project only groups its visualizations and can never be picked itself.
+		/// </summary>
+		public override bool Selectable { get { return false; } }
+		/// <summary>
+		/// Returns the stored array itself, so a caller's change to an element shows in this entry.
+		/// </summary>
+		public override IInputAssistantItem[] GetItems() { return _visualizations; }
 	}
 
 	/// <summary>The visualizations an application can use from a project, as input assistant entries.</summary>
@@ -107,11 +125,20 @@
 		public abstract string Name { get; set; }
 		public abstract IInputAssistantItem[] GetItems(bool bStructuredView, int nProjectHandle, Guid objectGuid);
 
+		/// <summary>The projects whose visualizations the category offers; GetItems has to cover the same ones.</summary>
+		protected abstract IEnumerable<IProject> ProjectsOf(int nProjectHandle, Guid objectGuid);
+
+		/// <summary>True when none of the category's projects holds a visualization.</summary>
 		public bool IsEmpty(int nProjectHandle, Guid objectGuid)
 		{
-			// Always asks for the flat view; none of the GetItems overrides here reads the
-			// structured flag anyway.
-			return GetItems(false, nProjectHandle, objectGuid).Length == 0;
+			// Ends at the first visualization, so only an empty category has all its projects
+			// scanned to the end.
+			foreach (IProject project in ProjectsOf(nProjectHandle, objectGuid))
+			{
+				if (HasVisualizations(project.Handle, objectGuid))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -123,9 +150,28 @@
 		/// <summary>An entry for each visualization of the project, named by its path as the application reaches it.</summary>
 		protected static IInputAssistantItem[] VisualizationsOf(int nProjectHandle, Guid gdApp)
 		{
-			List<IInputAssistantItem> items = new List<IInputAssistantItem>();
-			// Fetches a stub for every object of the project, so the cost grows with the project's
-			// object count, not with its visualization count.
+			return new List<IInputAssistantItem>(ScanVisualizations(nProjectHandle, gdApp)).ToArray();
+		}
+
+		/// <summary>Adds the entry of a project with its visualizations below it, or nothing if the project holds none.</summary>
+		protected static void AddProjectEntry(List<IInputAssistantItem> items, string stName, Guid guid, int nProjectHandle, Guid gdApp)
+		{
+			IInputAssistantItem[] visualizations = VisualizationsOf(nProjectHandle, gdApp);
+			if (visualizations.Length > 0)
+				items.Add(new VisualizationProjectInputAssistantItem(stName, guid, nProjectHandle, visualizations));
+		}
+
+		private static bool HasVisualizations(int nProjectHandle, Guid gdApp)
+		{
+			using (IEnumerator<IInputAssistantItem> scan = ScanVisualizations(nProjectHandle, gdApp).GetEnumerator())
+				return scan.MoveNext();
+		}
+
+		/// <summary>Yields the entries of VisualizationsOf one by one, so that a caller can stop early.</summary>
+		private static IEnumerable<IInputAssistantItem> ScanVisualizations(int nProjectHandle, Guid gdApp)
+		{
+			// Fetches a stub for every object it passes, so the cost of a full scan grows with the
+			// project's object count, not with its visualization count.
 			foreach (Guid gdObject in SystemInstances.ObjectMgr.GetAllObjects(nProjectHandle))
 			{
 				IMetaObjectStub mos = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, gdObject);
@@ -135,14 +181,13 @@
 				{
 					// gdApp is the objectGuid of the request; GetFullVisuname takes it with the
 					// stub to form the name as that application reaches the visualization.
-					items.Add(new VisualizationInputAssistantItem(VisuNameUtils.GetFullVisuname(mos, gdApp), gdObject, nProjectHandle, new IInputAssistantItem[0]));
+					yield return new VisualizationInputAssistantItem(VisuNameUtils.GetFullVisuname(mos, gdApp), gdObject, nProjectHandle);
 				}
 			}
-			return items.ToArray();
-		}
-	}
-
-	/// <summary>The primary project, with its visualizations below it; its entry's Guid names the category of them.</summary>
+		}
+	}
+
+	/// <summary>The primary project if it holds visualizations, with these below it; its entry's Guid names the category of them.</summary>
 	[TypeGuid("{B981DCD0-21EC-4768-9C1A-317F4AD7CD6C}")]
 	internal class ProjectVisualizationsInputAssistantCategory : VisualizationsInputAssistantCategory
 	{
@@ -153,13 +198,19 @@
 
 		public override IInputAssistantItem[] GetItems(bool bStructuredView, int nProjectHandle, Guid objectGuid)
 		{
+			List<IInputAssistantItem> items = new List<IInputAssistantItem>();
+			// The entry is named by the project file name without extension, so Plant.project
+			// gives Plant.
+			foreach (IProject project in ProjectsOf(nProjectHandle, objectGuid))
+				AddProjectEntry(items, Path.GetFileNameWithoutExtension(project.Path),
+					TypeGuidAttribute.FromType(typeof(PrimaryProjectVisualizationsInputAssistantCategory)).Guid, project.Handle, objectGuid);
+			return items.ToArray();
+		}
+
+		protected override IEnumerable<IProject> ProjectsOf(int nProjectHandle, Guid objectGuid)
+		{
 			// Uses the primary project whatever project handle the request carries.
-			IProject project = SystemInstances.Engine.Projects.PrimaryProject;
-			// The entry is named by the project file name without extension, so Plant.project
-			// gives Plant, and its children come from scanning that same project; the result
-			// always holds exactly one entry, so IsEmpty is never true for this category.
-			return new IInputAssistantItem[] { new VisualizationInputAssistantItem(Path.GetFileNameWithoutExtension(project.Path),
-				TypeGuidAttribute.FromType(typeof(PrimaryProjectVisualizationsInputAssistantCategory)).Guid, project.Handle, VisualizationsOf(project.Handle, objectGuid)) };
+			return new IProject[] { SystemInstances.Engine.Projects.PrimaryProject };
 		}
 	}
 
@@ -176,27 +227,37 @@
 			// when the primary project has no visualizations, which makes IsEmpty true.
 			return VisualizationsOf(SystemInstances.Engine.Projects.PrimaryProject.Handle, objectGuid);
 		}
-	}
-
-	/// <summary>The library projects that the application references, each with its visualizations below it.</summary>
+
+		protected override IEnumerable<IProject> ProjectsOf(int nProjectHandle, Guid objectGuid)
+		{
+			return new IProject[] { SystemInstances.Engine.Projects.PrimaryProject };
+		}
+	}
+
+	/// <summary>The library projects with visualizations that the application references, each with these below it.</summary>
 	[TypeGuid("{0CA12F01-4BE6-4D03-92DA-A403EF548192}")]
 	internal class LibraryVisualizationsInputAssistantCategory : VisualizationsInputAssistantCategory
 	{
 		public override string Name { get { return "Library Visualizations"; } set { } }
 
 		public override IInputAssistantItem[] GetItems(bool bStructuredView, int nProjectHandle, Guid objectGuid)
+		{
+			List<IInputAssistantItem> items = new List<IInputAssistantItem>();
+			// Makes one entry for each library project that holds visualizations, with Guid.Empty
+			// and the library's display name.
+			foreach (IProject project in ProjectsOf(nProjectHandle, objectGuid))
+				AddProjectEntry(items, ObjectUtils.GetLibraryDisplayName(project.Handle), Guid.Empty, project.Handle, objectGuid);
+			return items.ToArray();
+		}
+
+		protected override IEnumerable<IProject> ProjectsOf(int nProjectHandle, Guid objectGuid)
 		{
 			ReferencedLibrariesHelper helper = new ReferencedLibrariesHelper();
 			// Unlike the two primary-project categories, the helper is set up from the project and
 			// object of the request.
 			helper.Initialize(nProjectHandle, objectGuid);
-			List<IInputAssistantItem> items = new List<IInputAssistantItem>();
-			// Makes one entry for each library project, with Guid.Empty and the library's display
-			// name; a library with no visualizations still gets an entry, so IsEmpty is true only
-			// when there are no library projects.
 			foreach (IProject project in helper.AllLibraryProjects)
-				items.Add(new VisualizationInputAssistantItem(ObjectUtils.GetLibraryDisplayName(project.Handle), Guid.Empty, project.Handle, VisualizationsOf(project.Handle, objectGuid)));
-			return items.ToArray();
+				yield return project;
 		}
 	}
 }
